SetConfig_2 and TokenCloudCheck build some request fields through more branches than their rules need, and some values are assigned twice. Make each field's condition readable in one place, so a later rule change cannot miss a copy. The requests sent must stay identical.

In SetConfig_2, pskKey is set under two separate conditions, IsPskkey and SL != -1, with the same assignment in each body. The rule is really "either one", but a reader has to compare the two bodies to see that. Just below, fac_pin sits inside two nested ifs although it has one rule: an "nb" type and a pidBindingRelation of 2. In TokenCloudCheck, the else of the muid branch stores configInfoRsp.Uuid in req.uuid, and the next statement decides req.uuid again on both of its paths. That first value never survives, yet it suggests that the chip model matters to the uuid.

I join the two pskKey conditions with || and the two fac_pin conditions with &&, and I drop the else that feeds the overwritten uuid. Moving these rules into shared helpers would be heavier than the problem, since each one is a single condition once written plainly. The || must stay an or: req is an ExpandoObject, so a field that is never assigned is absent from the request, and a narrower condition would silently leave pskKey out. The && also keeps the present order, so pidBindingRelation is still read only for "nb" types.

Take IsPskkey true and SL 3. Today pskKey is written twice with the same value; afterwards it is written once. With IsPskkey false and SL -1 it is absent both before and after. For TokenCloudCheck, take a chip that falls into the else, type "wifi", NeedWriteMac 1, productionId "p1", config MAC "AABB" and Uuid "u9". Today req.uuid becomes "u9" and then "p1AABB"; afterwards it goes straight to "p1AABB". With NeedWriteMac 3 both versions end at "u9".

The serial-port authorization flows call both methods, and neither signature changes. Two comments need adjusting, because one describes the repeated pskKey write and the other speaks of a "final" uuid. Tests should pin pskKey for all four combinations of its conditions, fac_pin for "nb" with relation 2 and with another relation, and the uuid on either side of NeedWriteMac 3 for a chip without a muid.

@@ -64,23 +64,16 @@
             if (!string.IsNullOrEmpty(cloudPSK)) {
                 req.psk = cloudPSK;
             }
-            // Either of these two conditions alone adds pskKey; when both hold, the second
-            // assignment writes the same value again.
-            if (enterTestModeRsp.IsPskkey) {
-                req.pskKey = rspParas.result.pskKey;
-            }
-            if (enterTestModeRsp.SL != -1) {
+            // Either of these two conditions alone adds pskKey.
+            if (enterTestModeRsp.IsPskkey || enterTestModeRsp.SL != -1) {
                 req.pskKey = rspParas.result.pskKey;
             }
             // fac_pin is only written for "nb" types whose pidBindingRelation is 2. For example,
             // type "nbiot" with relation 2 sends productId, while a "wifi" type never sends
             // fac_pin.
-            if (tokenInfo.result.type.Contains("nb"))
-            {
-                if (tokenInfo.result.pidBindingRelation == 2)
-                {
-                    req.fac_pin = tokenInfo.result.productId;
-                }
+            if (tokenInfo.result.type.Contains("nb") && tokenInfo.result.pidBindingRelation == 2)
+            {
+                req.fac_pin = tokenInfo.result.productId;
             }
             // The numeric arguments are passed through to WifiComServer unchanged; a false return
             // means no usable reply, while a reply with Ret false means the firmware refused the
@@ -477,8 +470,7 @@
             {
                 req.muid = getMacAndMuidRsp.Muid;
             }
-            else req.uuid = configInfoRsp.Uuid;
-            // The final uuid follows the same rule as the chip-id checks: productionId plus the
+            // The uuid follows the same rule as the chip-id checks: productionId plus the
             // config MAC for "wifi" types with NeedWriteMac below 3, and the config uuid
             // otherwise.
             if (rsp.NeedWriteMac < 3 && authInfo.m_tokenInfo.result.type.Contains("wifi"))
